When the player sits far down a long tournament leaderboard, the screen shows only the rows around them. The top ranks disappear from view, so the player cannot see who is leading or what the best tiers look like. Designers should be able to keep a chosen number of top entries visible in that case, set per tournament screen. The rows around the player should still fill the remaining space. When the setting is left at zero, or the player is already near the top, the leaderboard should look exactly as it does today.

Today `PopulateLeaderboard` builds one contiguous slice of the leaderboard. It takes `finalSize` as the smaller of `model.maxLeaderboardView` and `lm.Count`. When there are more entries than that, it starts the slice half a window above the player and clamps it at 0. It then pulls the slice back with `diff` so it never runs past the end. The rows are created one per frame with `CreateLeaderboardEntry(lm, model, start + count)`. The player's row inside the slice becomes `position`, which `InitButtonScrolling` later reads through `centerLeaderboardPosition` and `leaderboardSize`.

The effect is that the top of the board drops out of view once the player is deep in it. With 20 entries, a maximum of 7 and the player at index 18, the slice is 13..19. Ranks 1 to 13 are never built. Each row shows its rank and the tier icons and reward text for that rank, so the player loses sight of the leader and of the best rewards. That is the most motivating part of a tournament screen.

I want an optional number of top rows that stay in the list whenever the centred slice would not reach index 0. A serialized int on the view fits best. The view already exposes per-prefab layout choices such as `_offScreenPercent`, and the screen is loaded from a prefab, so each tournament screen variant can set its own value. A default of 0 keeps today's behaviour unless someone turns it on. I am not adding it to the tournament model, because that data probably comes from the server, and this is a presentation choice.

I also considered a separate fixed bar for the leader, added through `AddTopBar` like the personal-goal and title bars. That would need a new prefab, it would not scroll with the list, and it would duplicate the row setup that `CreateLeaderboardEntry` already does. Pinned rows built through `CreateLeaderboardEntry` get the same colours, tier images and rank numbering for free. The visible jump in rank numbers, from 1 straight to 15 for example, already tells the player that rows are skipped.

Pinned rows should not make the list longer than `maxLeaderboardView`. That limit sits alongside the one-row-per-frame building and the scroll maths. So the pinned rows take their space from the player's window. I recompute the window for the smaller size instead of just overwriting its first rows. If I overwrote them, the player would drift off-centre or drop out of the window.

To keep `PopulateLeaderboard` readable, I move the index selection into a helper that returns the board indices to build, in display order. A second small helper computes a window start from a window size, a player index and a lowest allowed start. It uses the same half-window-and-`diff` arithmetic as now. Called with a lowest start of 0 and the full size, it gives exactly today's `start`.

The helper only pins rows when that first start is above 0. Then it shrinks the window by the pinned count and recomputes the start with the pinned count as its floor, so the window never overlaps the pinned rows. After that, `PopulateLeaderboard` walks the returned list instead of `start + count`. It finds `position` by matching the user id over that list, as it does now over the slice.

For the 20/7/18 example with one pinned row, the window size is 6. The start is max(18 − 3, 1) = 15, and diff is 6 − (20 − 15) = 1, so the start becomes 14. The rows are 0 and 14..19, seven in total. The player's row is at position 5, the same as today. Take a player at index 4 instead. Today the start is max(4 − 3, 0) = 1 and the rows are 1..7. With one pinned row, the start is max(4 − 3, 1) = 1 with a window of 6, so the rows are 0..6 and position is 4. Rank 1 is back, and the rows happen to be contiguous. For a player at index 2, the first start is already 0, so nothing is pinned and rows 0..6 are built exactly as today.

Edge cases need care. The pinned count is clamped to `finalSize − 1`, so at least one row is left for the window that holds the player. When `finalSize` is 1 nothing is pinned. If the player's index is below the pinned count, which can happen with a large setting, the player simply appears among the pinned rows, and the user-id search still finds them. When the window is pulled back by `diff`, its start is `lm.Count − windowSize`. Because `lm.Count` exceeds `finalSize`, that is greater than the pinned count, so there is still no overlap. If `FindPlayerIndex` does not find the player and probably returns −1, the first start is 0. Nothing is pinned, and `position` stays at the player index, as today. A zero or negative `maxLeaderboardView` must still build nothing. So I keep the list capacity non-negative, and the loops simply do not run.

`leaderboardSize` still equals `min(maxLeaderboardView, lm.Count)`, because the pinned rows and the window add up to `finalSize`. `centerLeaderboardPosition` is still the player's index among the built rows. So `InitButtonScrolling` needs no change in behaviour. It treats pinned rows as ordinary rows, which means a player near the bottom still scrolls to the bottom, and the pinned top row can sit off-screen until they scroll up. I accept that as the obvious limitation and state it in that method's comment. The comments on the field `centerLeaderboardPosition`, on `PopulateLeaderboard` and in the header describing the screen flow also need to mention the pinned rows so they stay true.

The unranked path, the analytics `rank` string and the personal-goal flow do not touch the slice, so they are unaffected. The base transition still starts only after every row exists, and the rows are still activated together after the loop.

A test should pin down the index selection on its own. With a setting of 0, the result must match the old contiguous slice for any count, maximum and player index. With one pinned row and 20/7/18, it must give 0, 14, 15, 16, 17, 18, 19. For a player at index 2 it must give 0..6. With a large setting and a small board, the window must keep at least one row. The player's index must always be in the list when the player is found.

@@ -3,7 +3,8 @@
  * no config exists, registers asset catalogs and builds the play button. It then starts an
  * asynchronous leaderboard fetch, and InitializeLeaderboard continues from its result. On success
  * the personal-goal bar and title bar are added, and either the leaderboard rows are built one per
- * frame or the unranked image is shown; each path then starts the base transition in. The
+ * frame, optionally with the top entries pinned above the rows around the player, or the unranked
+ * image is shown; each path then starts the base transition in. The
  * personal-goal reward animation runs at most once per instance. It needs both the ad step
  * (_entryAddComplete) and the transition step (_entryTransitionComplete) to be finished, in either
  * order. A static map keeps each tournament's last shown goal progress across view instances.
@@ -86,6 +87,14 @@
         GameObject _dynamicButtonPrefab;
 
         /// <summary>
+        /// How many of the top leaderboard entries stay in the list when the rows centred on the
+        /// player would not reach rank 1. They take that many rows from the player's window, and at
+        /// least one row is always left for that window. 0 keeps the plain centred window.
+        /// </summary>
+        [SerializeField]
+        int _pinnedTopRows = 0;
+
+        /// <summary>
         /// Both are captured once in Awake; the transition tweens move only the y coordinate
         /// between them.
         /// </summary>
@@ -101,7 +110,8 @@
         private bool _returnedToThisView = false;
 
         /// <summary>
-        /// Set by PopulateLeaderboard to the player's row within the built slice.
+        /// Set by PopulateLeaderboard to the player's row within the built rows, counting any
+        /// pinned top rows.
         /// InitButtonScrolling reads it, together with leaderboardSize, to choose the scroll
         /// position.
         /// </summary>
@@ -653,7 +663,10 @@
         /// Builds at most maxLeaderboardView rows centred on the player. With 20 entries, a maximum
         /// of 7 and the player at index 18: start is 18 − 3 = 15, diff = 7 − (20 − 15) = 2, so
         /// start becomes 13. The window is then 13..19 and position is 18 − 13 = 5. When every
-        /// entry fits, start is 0 and position is playerIndex.
+        /// entry fits, start is 0 and position is playerIndex. When _pinnedTopRows is set and the
+        /// window would not reach index 0, that many top entries are built first and the window
+        /// shrinks by the same amount: with 1 pinned row the example gives rows 0 and 14..19, and
+        /// position 5.
         /// </summary>
         public IEnumerator PopulateLeaderboard()
         {
@@ -662,26 +675,16 @@
             LeaderboardModel lm = manager.GetLeaderboard(_tournamentId);
             TournamentModel model = manager.GetTournamentInfo(_tournamentId);
             int playerIndex = lm.FindPlayerIndex(UserDataModel.instance.userId);
-            int finalSize = Mathf.Min(model.maxLeaderboardView, lm.Count);
-            int start = 0;
+            List<int> rowIndices = GetLeaderboardRowIndices(lm.Count, model.maxLeaderboardView, playerIndex);
+            int finalSize = rowIndices.Count;
             int position = playerIndex;
             if (lm.Count > model.maxLeaderboardView)
             {
-
-
-                start = Mathf.Max(playerIndex - (int)(finalSize * 0.5f), 0);
-
-                int diff = finalSize - (lm.Count - start);
-                if (diff > 0)
-                {
-                    start -= diff;
-                }
-
-                for (int i = start; i < (finalSize + start); ++i)
-                {
-                    if (lm[i].UserId == UserDataModel.instance.userId)
+                for (int i = 0; i < finalSize; ++i)
+                {
+                    if (lm[rowIndices[i]].UserId == UserDataModel.instance.userId)
                     {
-                        position = i - start;
+                        position = i;
 
                         break;
                     }
@@ -692,7 +695,7 @@
             // loop.
             for (int count = 0; count < finalSize; count++)
             {
-                CreateLeaderboardEntry(lm, model, start + count);
+                CreateLeaderboardEntry(lm, model, rowIndices[count]);
 
                 yield return new WaitForEndOfFrame();
             }
@@ -741,6 +744,67 @@
             leaderboardButton.SetupButtonText(entryModel, tier, entryIndex, leaderboardImage, rewardImage, rewardCount, colour);
 
             buttonInstance.SetActive(false);
+        }
+
+        /// <summary>
+        /// Returns the leaderboard indices to build, in display order. When every entry fits, this
+        /// is 0..entryCount − 1. Otherwise it is the window centred on the player; if that window
+        /// does not start at 0 and rows are pinned, the pinned top indices come first and the
+        /// window, now smaller by the pinned count, is centred again below them without overlap.
+        /// </summary>
+        private List<int> GetLeaderboardRowIndices(int entryCount, int maxRows, int playerIndex)
+        {
+            int finalSize = Mathf.Min(maxRows, entryCount);
+            List<int> rowIndices = new List<int>(Mathf.Max(finalSize, 0));
+
+            if (entryCount <= maxRows)
+            {
+                for (int i = 0; i < finalSize; ++i)
+                {
+                    rowIndices.Add(i);
+                }
+
+                return rowIndices;
+            }
+
+            int windowSize = finalSize;
+            int start = GetLeaderboardWindowStart(entryCount, windowSize, playerIndex, 0);
+            int pinnedCount = Mathf.Clamp(_pinnedTopRows, 0, finalSize - 1);
+
+            if (pinnedCount > 0 && start > 0)
+            {
+                windowSize = finalSize - pinnedCount;
+                start = GetLeaderboardWindowStart(entryCount, windowSize, playerIndex, pinnedCount);
+
+                for (int i = 0; i < pinnedCount; ++i)
+                {
+                    rowIndices.Add(i);
+                }
+            }
+
+            for (int i = start; i < (windowSize + start); ++i)
+            {
+                rowIndices.Add(i);
+            }
+
+            return rowIndices;
+        }
+
+        /// <summary>
+        /// Starts the window half its size above the player, no lower than minStart, and pulls it
+        /// back so it never runs past the last entry.
+        /// </summary>
+        private int GetLeaderboardWindowStart(int entryCount, int windowSize, int playerIndex, int minStart)
+        {
+            int start = Mathf.Max(playerIndex - (int)(windowSize * 0.5f), minStart);
+
+            int diff = windowSize - (entryCount - start);
+            if (diff > 0)
+            {
+                start -= diff;
+            }
+
+            return start;
         }
 
 
@@ -750,7 +814,8 @@
         /// example, a 600-unit view with 90-unit rows and 10 spacing gives 3 half rows and 6 full
         /// rows. Positions up to 6 scroll to the top, and positions at leaderboardSize − 3 or later
         /// scroll to the bottom. Between those limits it maps the 0-based position linearly onto
-        /// 1..0 and corrects by the visible fraction and half the padding.
+        /// 1..0 and corrects by the visible fraction and half the padding. Pinned top rows count as
+        /// ordinary rows here, so they may scroll out of view when the player is near the bottom.
         /// </summary>
         protected override void InitButtonScrolling()
         {
